Checking an SFC block or operation tag can give the wrong answer about whether its sequence was found. A sequence that the station lists in mixed case is reported as missing even when the tag spells it identically. A tag whose sequence could not be loaded for analysis gets no finding at all, so it looks clean although nothing was checked.

Name matching against the station's list should ignore letter case. A tag whose sequence cannot be loaded should get the existing "sequence not found" error. Return values, other findings and the "OP_" and "SF_" rules should stay as they are.

The check answers one question before it does any real work: is there a sequence behind this tag that can be analysed? At the moment it can get that wrong in both directions. It can say a sequence is missing when the station has it, and it can say nothing when there is no sequence object to run. Both errors sit in the same few lines, so I treat them as one fault.

The false alarm comes from CheckSFCSequenceExistInSameFCS. It reads the station's list and asks whether it contains sequenceName.ToUpper(). Only the tag's side of the comparison is normalised; the list entries are compared as they stand. Upper-casing the name shows that letter case is not meant to matter, but the result is that any entry holding a lower-case letter can never match, not even against a name spelled exactly the same.

Take a tag whose sequence is "Mix01" in a station whose list holds "Mix01" and "DRAIN". Today the name becomes "MIX01", Contains returns false, and the tag gets a result with error code 0xC00E0001. Check then returns true without running the sequence's own check, so the real findings for that tag are lost as well. With a comparison that ignores case, "Mix01" matches its entry and the analysis goes ahead.

The silent case is in Check itself. The constructor calls GetSequenceObject and ignores its result, so a failed SEQLIB path lookup leaves the sequence field null. Check then skips everything inside its null test and falls through to return true. The only trace is a warning in the log. Whoever reads the result table cannot tell this tag from one that was analysed and found clean.

As an example, let the sequence be "DRAIN", let the list hold "DRAIN", and let the path lookup fail. Today the list test passes, sequence is null, neither table receives anything, and the return value is true. Afterwards the tag table receives one 0xC00E0001 result that carries the sequence name and the usual tag information, and the return value is still true.

The two halves belong together for a further reason. Relaxing the list comparison lets more names through to the analysis step. The path lookup still receives the name as the tag file spells it, and whether that lookup cares about case still has to be checked. If it does, a name that used to produce a false error would now produce nothing at all, which is worse. Reporting the null sequence closes that gap.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase over each entry. Upper-casing the list entries as well would also work, but ToUpper follows the current culture, and under a Turkish culture "mix" does not become "MIX". An ordinal comparison has no such dependency. Names that match today by being upper-cased onto an upper-case entry, such as "abc" against "ABC", keep matching.

For the unresolved sequence I considered returning false instead. That value already means that the sequence's own check failed and its partial results were discarded, and the SFC block cross-checker treats false as a failure of the tag check. A sequence that is not found is already handled as a finding with a true return, so I follow that convention. The user then sees which tag is affected and the return contract stays put.

I reuse the existing error code, error type and message. The lookup that failed is a lookup of that sequence in that station, so the text is probably a fair description, and no new resource string is needed. To keep both routes identical, building the result moves into one helper, and the list test becomes a plain yes or no question with no result object passed by reference.

Names beginning with "OP_" or "SF_" still skip the list test, because their sequence is read from the tag file itself. If the analyser manager supplies no object for one of them, that too is reported as not found, since nothing was analysed. It is probably rare, and the message wording is worth a glance for that case, but staying silent would keep the same fault alive for operation tags.

The prefix condition is written out twice, once in Check and once in GetSequenceObject, and the two must agree. I give it a single private method with the same StartsWith calls. I leave it case-sensitive on purpose: a name such as "op_fill" goes to SEQLIB today, and changing that would change which file is analysed, which is a different question from whether the sequence was found.

There is one small edge around null tables. The method that copies ordinary results ignores a null tag table, whereas the missing-sequence branch calls Add on it directly and would throw. The new helper has to tolerate null, because a null table together with an unresolved sequence returns true today and must not start throwing. As a side effect, the missing-sequence branch also stops throwing when it is handed a null table.

GetSequenceObject also returns true when the manager hands back null, which contradicts its purpose. I make it return whether a sequence is actually set. The constructor still ignores the value, so nothing outside changes, and construction still succeeds for an unresolved sequence. That matters because Procedure and UnitInstTag also use the object for its SequenceName and for IsUsedForTagGeneric. The comments that say a null sequence adds no results, or that matching depends on upper-case entries, become false and need rewording.

Tests should pin the identical mixed-case name, a name and entry differing only in case, and a name truly absent from the list, which must still give exactly one 0xC00E0001 result. They should also cover a listed name whose path lookup fails, expecting one result and true, and an absent name with no sequence object, expecting one result and not two. A failing CheckSfcSquence must still return false with both tables untouched.

@@ -3,8 +3,10 @@
  * SFC sequence name and resolves a Sequence analyser object for it. Names starting with "OP_" or
  * "SF_" are analysed from the tag file itself; other names are analysed from the station's SEQLIB
  * sequence path. Check first confirms, for non-prefixed names, that the sequence is listed for the
- * station. It then runs the sequence's own check and stamps tag, station, drawing and sequence
- * names onto every result before adding it to the caller's tables.
+ * station, ignoring letter case, and for every name that a Sequence object was resolved. If either
+ * test fails, it adds a single "sequence not found" result. Otherwise it runs the sequence's own
+ * check and stamps tag, station, drawing and sequence names onto every result before adding it to
+ * the caller's tables.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     class SFCBlockOperationTag : TagBase
     {
         /// <summary>
-        /// Resolved once by the constructor; it stays null when the SEQLIB path lookup fails, and
-        /// then Check adds no sequence results and IsUsedForTagGeneric returns false.
+        /// Resolved once by the constructor; it is null when the SEQLIB path lookup fails or the
+        /// analyser manager supplies no object. Check then reports the sequence as not found, and
+        /// IsUsedForTagGeneric returns false.
         /// </summary>
         private Sequence sequence;
 
@@ -39,7 +42,8 @@
         private string fullPath = string.Empty;
         /// <summary>
         /// The "OP_" or "SF_" prefix of this name decides where the Sequence is loaded from and
-        /// whether the SEQLIB existence check runs.
+        /// whether the SEQLIB existence check runs. The name is kept as the tag file spells it; the
+        /// existence check ignores letter case.
         /// </summary>
         private string sequenceName = string.Empty;
 
@@ -86,7 +90,8 @@
                 throw ex;
             }
 
-            // The bool result is ignored; a failed lookup only leaves sequence null.
+            // The bool result is ignored; a failed lookup leaves sequence null, and Check reports
+            // that as a result of the tag.
             GetSequenceObject(ref sequence);
         }
 
@@ -96,34 +101,36 @@
         /// <param name="unitInstTag"></param>
         /// <param name="tagCheckResultTab"></param>
         /// <param name="geneInsTypeCheckResultTab"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// false only when the check of the sequence itself fails. A sequence that is not found is
+        /// a result in tagCheckResultTab, and true is returned.
+        /// </returns>
         public bool Check(UnitInstTag unitInstTag, ref OutcomeTable tagCheckResultTab,
             ref OutcomeTable geneInsTypeCheckResultTab)
         {
-            CheckResult checkResultTemp = new CheckResult();
             // *** check the Sequence existed in InstallDirectory/SEQLIB/Station/Sequence.lst.
-            if (!sequenceName.StartsWith("OP_") && !sequenceName.StartsWith("SF_")
-                && !CheckSFCSequenceExistInSameFCS(ref checkResultTemp))
-            {
-                tagCheckResultTab.Add(checkResultTemp);
+            bool isSequenceFound = IsAnalysedFromTagFile() || IsSequenceListedInSameFCS();
+
+            // Without a Sequence object nothing can be analysed, so the tag must not pass as clean
+            // even when its sequence is listed.
+            if (!isSequenceFound || sequence == null)
+            {
+                AddSequenceNotFoundResult(ref tagCheckResultTab);
                 return true;
             }
 
             List<CheckResult> checkResultList = new List<CheckResult>();
             List<GenericNameInstrumentTypeCheckResult> genericNameInstrumentTypeCheckResultList = new List<GenericNameInstrumentTypeCheckResult>();
-            if (sequence != null)
-            {
-                // On failure it returns false before copying anything, so partial results in both
-                // lists are discarded.
-                if (!sequence.CheckSfcSquence(unitInstTag, ref checkResultList, ref genericNameInstrumentTypeCheckResultList))
-                {
-                    return false;
-                }
-                // Set common information into the TagCheckResultRecords in tagCheckResultList.
-                SetCommonInfoIntoTagCheckResultRecords(checkResultList, ref tagCheckResultTab);
-                // Set common information into the GeneInsTypeCheckResultRecords in gennameInstTypeCheckResultList.
-                SetCommonInfoIntoGeneInsTypeCheckResultRecords(genericNameInstrumentTypeCheckResultList, ref geneInsTypeCheckResultTab);
-            }
+            // On failure it returns false before copying anything, so partial results in both
+            // lists are discarded.
+            if (!sequence.CheckSfcSquence(unitInstTag, ref checkResultList, ref genericNameInstrumentTypeCheckResultList))
+            {
+                return false;
+            }
+            // Set common information into the TagCheckResultRecords in tagCheckResultList.
+            SetCommonInfoIntoTagCheckResultRecords(checkResultList, ref tagCheckResultTab);
+            // Set common information into the GeneInsTypeCheckResultRecords in gennameInstTypeCheckResultList.
+            SetCommonInfoIntoGeneInsTypeCheckResultRecords(genericNameInstrumentTypeCheckResultList, ref geneInsTypeCheckResultTab);
             return true;
         }
 
@@ -153,14 +160,12 @@
         /// Get the object of Sequence according to the file type.
         /// </summary>
         /// <param name="sequence"></param>
-        /// <returns></returns>
+        /// <returns>true when a Sequence object was obtained</returns>
         private bool GetSequenceObject(ref Sequence sequence)
         {
-            bool result = true;
-
             // Non-prefixed names need the station's SEQLIB path; a failed lookup is logged and
             // leaves sequence unset.
-            if (!sequenceName.StartsWith("OP_") && !sequenceName.StartsWith("SF_"))
+            if (!IsAnalysedFromTagFile())
             {
                 string fcsSeqPath = string.Empty;
                 // check the station that the tag belongs in exists. 
@@ -179,31 +184,54 @@
                 sequence = (Sequence)AnalyserManager.GetInstatnce().GetObject(AnalyserType.Sequence, fullPath, "HISR", null);
             }
 
-            return result;
+            return sequence != null;
+        }
+
+        /// <summary>
+        /// Check if the sequence is analysed from the tag file itself instead of the SEQLIB directory.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAnalysedFromTagFile()
+        {
+            return sequenceName.StartsWith("OP_") || sequenceName.StartsWith("SF_");
         }
 
         /// <summary>
         /// Check if the sequence exists in the SEQLIB directory of the same station that the tag belongs in.
         /// </summary>
-        /// <param name="checkResult"></param>
         /// <returns></returns>
-        private bool CheckSFCSequenceExistInSameFCS(ref CheckResult checkResult)
-        {
-            bool result = true;
+        private bool IsSequenceListedInSameFCS()
+        {
             // read the list of sequence list from the Sequence.lst file.
             List<string> sequenceList = EdaWrapperDBIF.GetSeqLibFileList(SeqLibFileType.SFCSequence, stationName);
-            // The name is upper-cased before lookup, so a match depends on the list holding
-            // upper-case entries: "abc" matches only an entry "ABC".
-            if (!sequenceList.Contains(sequenceName.ToUpper()))
-            {
+            // Letter case is ignored on both sides: "abc" matches an entry "ABC" as well as "Abc".
+            foreach (string listedName in sequenceList)
+            {
+                if (string.Equals(listedName, sequenceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Add the result which tells that the sequence of this tag is not found.
+        /// </summary>
+        /// <param name="tagCheckResultTab"></param>
+        private void AddSequenceNotFoundResult(ref OutcomeTable tagCheckResultTab)
+        {
+            // As for the results of the sequence check, a null table means nothing is added.
+            if (tagCheckResultTab != null)
+            {
+                CheckResult checkResult = new CheckResult();
                 checkResult.errorCode = "0xC00E0001";
                 checkResult.errorType = Misc.ERR_TYPE_ERROR;
                 checkResult.message = string.Format(LocalizableResource.xC00E0001, sequenceName);
                 SetCommonInfosIntoOneTagCheckResultRecord(ref checkResult);
-                result = false;
-            }
-
-            return result;
+                tagCheckResultTab.Add(checkResult);
+            }
         }
 
         /// <summary>
